A negative enemy-count delta can undo what other active events force. The random trim picks from the whole enemy list, including entries that were just added by ForceAllEnemyTypes or ForceSpecificEnemyExactName. So an event that forces a specific enemy can end up with that enemy gone, and "all types" can collapse to a few types, whenever another event lowers the count.

Forced enemies should survive the random reduction. Only the other entries should be candidates for removal, and at least one entry must still be kept. Bans should keep working exactly as they do now.

The postfix applies its effects in a fixed order. First it appends the forced entries: every known setup when ForceAllEnemyTypes is set, plus one match for each exact name. Then it applies bans. Then the summed random delta runs, and then the multiplier. The negative-delta branch computes `toRemove` as the smaller of `-totalDelta` and `Count - 1`. It then runs `RemoveAt(Rng.Next(enemyList.Count))` that many times. The index comes from the whole list, so an entry appended a few lines earlier by a forcing event is as likely to go as any other. The trim has no way to tell forced entries apart from the game's own picks.

Take a list of A, B, C with one event forcing D and another giving a delta of -3. Today the list becomes A, B, C, D, and `toRemove` is min(3, 3) = 3. The survivor is any one of the four, so D is removed three times out of four. In the same way, ForceAllEnemyTypes with an original A, B and known setups A, B, C, combined with a delta of -4, gives five entries and four random removals. It can leave a single type, which contradicts the event's own name.

I want each forced add remembered, and the random trim limited to the rest. I'll keep a list of forced setups, filled in the ForceAllEnemyTypes loop and in the exact-name loop right after each `enemyList.Add`. A set of entries would not work. The same setup can legitimately appear several times: the game picks it, and an event forces it again. Protecting every copy would make those natural duplicates untouchable. So protection is counted per forced add. I'll build a dictionary from setup to the number of protected copies, then walk the list once. Each occurrence either uses up one protection or becomes a removable index. This works on references, and the dictionary keys are never null because `allKnownSetups` already filters nulls.

Bans are not changed. They run before the trim, so a banned forced setup is already out of the list. Its leftover protection count only matters if another copy of the same setup is still there. Since a ban removes every entry whose name matches, no such copy remains, and the unused protection does nothing.

For the removal itself, indices shift after each `RemoveAt`, so the current pick-and-remove loop cannot just be pointed at the removable index list. I'll do a partial Fisher–Yates shuffle of the removable indices, using the existing `Rng` for the first `toRemove` slots. Then I remove those indices in descending order so the earlier positions stay valid. `toRemove` becomes the minimum of `-totalDelta`, the removable count and `Count - 1`. The "at least one entry is kept" guarantee therefore holds whether or not anything is protected. The `removed` counter still goes up once per removal, so the later `totalAmount` adjustment sees the same kind of net change as before.

With the new logic, the A, B, C plus forced D case gives removable indices 0, 1, 2 and `toRemove` = min(3, min(3, 3)) = 3, so the list always ends as just D. In the ForceAllEnemyTypes case the list is A, B, A, B, C. The first A, the first B and the C use up the protections, leaving indices 2 and 3 removable. `toRemove` is min(4, min(2, 4)) = 2, and A, B, C survive. A single original A forced again as A gives two entries with one protected, and a delta of -2 removes one. That is the same result as today, because the keep-one bound would have stopped there anyway.

The positive delta and the multiplier are left alone. They only duplicate entries, and duplicating a forced enemy does not work against any event. The comment above the trim needs rewording to describe the protection while keeping its existing -5 example, which still holds when nothing is forced.

A test should pin down four cases. A forced exact-name enemy is present after any negative delta. ForceAllEnemyTypes still yields every known type after a large negative delta. A list made only of forced entries is not trimmed at all. With no forcing events, the count after a delta of -5 on three entries is still one.

@@ -60,6 +60,8 @@
 
             int added = 0;
             int removed = 0;
+            // One entry per forced add; the random trim below must not undo these.
+            var forcedSetups = new List<EnemySetup>();
 
             if (forceAllTypes)
             {
@@ -68,6 +70,7 @@
                 foreach (var setup in allKnownSetups)
                 {
                     enemyList.Add(setup);
+                    forcedSetups.Add(setup);
                     added++;
                 }
             }
@@ -85,6 +88,7 @@
                     continue;
                 }
                 enemyList.Add(hit);
+                forcedSetups.Add(hit);
                 added++;
             }
 
@@ -110,12 +114,37 @@
 
             if (totalDelta < 0)
             {
-                // At least one entry is always kept. With 3 entries and a delta of -5, only 2 are
-                // removed.
-                int toRemove = Math.Min(-totalDelta, Math.Max(0, enemyList.Count - 1));
+                // Entries added by ForceAllEnemyTypes or ForceSpecificEnemyExactName are protected,
+                // one copy per forced add, so only the other entries can be picked. At least one
+                // entry is always kept. With 3 entries and a delta of -5, only 2 are removed.
+                var protectedLeft = new Dictionary<EnemySetup, int>();
+                foreach (var f in forcedSetups)
+                {
+                    protectedLeft.TryGetValue(f, out int n);
+                    protectedLeft[f] = n + 1;
+                }
+                var removable = new List<int>();
+                for (int i = 0; i < enemyList.Count; i++)
+                {
+                    var s = enemyList[i];
+                    if (s != null && protectedLeft.TryGetValue(s, out int left) && left > 0)
+                    {
+                        protectedLeft[s] = left - 1;
+                        continue;
+                    }
+                    removable.Add(i);
+                }
+                int toRemove = Math.Min(-totalDelta, Math.Min(removable.Count, Math.Max(0, enemyList.Count - 1)));
                 for (int i = 0; i < toRemove; i++)
                 {
-                    int idx = Rng.Next(enemyList.Count);
+                    int pick = i + Rng.Next(removable.Count - i);
+                    int tmp = removable[i];
+                    removable[i] = removable[pick];
+                    removable[pick] = tmp;
+                }
+                // Descending order keeps the remaining indices valid while removing.
+                foreach (int idx in removable.Take(toRemove).OrderByDescending(x => x).ToList())
+                {
                     enemyList.RemoveAt(idx);
                     removed++;
                 }
